The form loader fails as a whole when a single form-configuration value that should be a number is not one. That covers a tab sort order, a popup-list report or tab id, a field id, a control type, a field's tab id, and a field id read by the shared field-list lookup. In each case the user gets an error with the exception text instead of the form, and every other caller of the field-list lookup fails too. A bad or out-of-range value should be treated like a missing one. Only the affected entry should be skipped or fall back to its default, while valid configurations load exactly as before.

FetchFormFieldList builds the form from report structure elements. Each element holds its value as a string in ELEMENTVALUE. Wherever a number is expected, the code checks only that the element exists and that the string is not empty, and then calls Convert.ToInt32. That pattern covers ISORT for tabs, JCLBXZ and JSZBQY for popup lists, HBDZD and HKJBXXS for fields, and HSZBQY for a field's tab. Any value that is not a valid integer throws. That includes a typo, a trailing letter, a whitespace-only string or a number too large for an int.

Because everything runs inside the one try block, one bad element fails the whole response. The catch sets Success to false and puts ex.ToString() into ErrorString. The tabs, popup lists and valid fields built so far are still serialized, but only alongside Success false. There is even a comment next to the JCLBXZ handling that says exactly this: "A non-numeric JCLBXZ or JSZBQY value throws and fails the whole request, not just this entry."

FetchFieldListByRPTID has the same weakness, with a wider reach. It reads the named element from every structure of the report and calls Convert.ToInt32 on it. It has no try block of its own, so the exception goes straight to whoever called it. The method is shared by the API, portal, import-template, statistic, structure and data code. One malformed HBDZD, KBDZD or DBDZD entry anywhere in a report therefore breaks every one of those paths that reads that element, not just the form.

The code already knows what to do when one of these elements is missing, so the fix is to treat a value that does not parse the same way. For JCLBXZ, HBDZD and HKJBXXS a missing value means `continue`, so only that popup entry or that field is skipped. For ISORT and JSZBQY a missing value leaves SORT or TABPAGEID at its default. For HSZBQY a missing value sends the field to the first sorted tab. In FetchFieldListByRPTID a missing value means the structure adds nothing. I keep each of those outcomes and route unparsable values into them.

The tool is int.TryParse in place of the IsNullOrEmpty check followed by Convert.ToInt32. TryParse returns false for null and for an empty string, so the existing emptiness test folds into it. The single-argument Convert.ToInt32(string) and int.TryParse(string, out int) use the same number style and the current culture. So every string that parses today still gives the same integer, and valid configurations behave identically. Strings that used to throw now return false. That covers format errors, overflow and whitespace-only strings, which got past IsNullOrEmpty only to fail in Convert.

I declare the out variable on the line before each check rather than using an inline out declaration. The surrounding code is written in an older style, and this keeps it compiling on older language versions. I give each variable a local name inside the loop body: tabsort, from_rptid, from_tabpageid, fieldid, controltype and tabpageid. None of these clash with locals in the enclosing method scope.

I considered catching the exception per loop iteration instead. That would also swallow failures from the database calls inside those loops, such as Tbl_field.Fetch or the attachment lookups, and those should still surface as errors. I also considered reporting malformed entries back in ErrorString. But Success would then have to mean something new, and the client treats ErrorString as a failure message. Skipping quietly matches how missing elements are already handled.

The comments must stay accurate. The JCLBXZ comment about failing the whole request is removed, because it stops being true. It is replaced by short notes that a missing or non-numeric value skips only the entry or only the field, or keeps the default. The HSZBQY fallback comment is extended so that it also covers a non-numeric HSZBQY.

Take a tab structure whose ISORT is "2a". Today Convert.ToInt32("2a") throws a FormatException. The response has Success false, ErrorString holding the exception text and an empty Data list. Afterwards the tab is still added with its default SORT and ordered among the others by the stable OrderBy. The rest of the form loads with Success true.

A second case is a field structure whose HBDZD is "99999999999". Today that is an OverflowException and the whole request fails the same way. Afterwards that structure is skipped exactly as if HBDZD were absent, and every other field is returned. Through FetchFieldListByRPTID, the same value today crashes the calling import or statistic code. Afterwards it just leaves that field out of the returned list.

Some things deliberately stay as they are. The Convert.ToInt32 calls on the RPTID and ID request parameters are not changed. Neither are the CONTROLTYPE 9 department value, the frptid and fid prefill, or the stored dictionary values. Those come from the request or from record data, not from the form configuration, and changing how they fail is a separate question. Sorting, tab fallback, the Obj, Obj2, Obj3 and Obj4 payloads and the JSON date format are untouched.

A test should pin down several things. A valid numeric value for each of the six element kinds gives the same output as now. A non-numeric JCLBXZ, HBDZD or HKJBXXS drops just that entry while its siblings remain. A non-numeric ISORT or JSZBQY leaves the default SORT or TABPAGEID. A non-numeric HSZBQY places the field on the lowest-sorted tab, or leaves TABPAGEID at its default when there are no tabs. FetchFieldListByRPTID returns the remaining fields, still ordered by SORT, when one structure carries an unparsable or overflowing value. Whitespace-only values should be covered too, since they pass the old emptiness check and their path also changes from an exception to a skip.

@@ -151,9 +151,12 @@
                     tab.ID = item.ID.ToInt();
                     tab.NAME = element.ELEMENTVALUE;
                     element = elementlist.FirstOrDefault(p => p.ELEMENTNAME == "ISORT");
-                    if (element != null && !string.IsNullOrEmpty(element.ELEMENTVALUE))
-                    {
-                        tab.SORT = Convert.ToInt32(element.ELEMENTVALUE);
+                    int tabsort;
+                    // A non-numeric ISORT is treated like a missing one and the tab keeps its
+                    // default SORT.
+                    if (element != null && int.TryParse(element.ELEMENTVALUE, out tabsort))
+                    {
+                        tab.SORT = tabsort;
                     }
                     tablist.Add(tab);
                 }
@@ -170,18 +173,21 @@
                 {
                     List<Rpt_reportelement> elementlist = _Qy_Dbcontext.Rpt_reportelement.FetchList(new Rpt_reportelement() { STRUCTUREID = item.ID.ToInt() });
                     Rpt_reportelement element = elementlist.FirstOrDefault(p => p.ELEMENTNAME == "JCLBXZ");
-                    if (element == null || string.IsNullOrEmpty(element.ELEMENTVALUE))
+                    int from_rptid;
+                    // A missing or non-numeric JCLBXZ skips only this entry.
+                    if (element == null || !int.TryParse(element.ELEMENTVALUE, out from_rptid))
                     {
                         continue;
                     }
                     FromList fromlist = new FromList();
-                    // A non-numeric JCLBXZ or JSZBQY value throws and fails the whole request, not
-                    // just this entry.
-                    fromlist.RPTID = Convert.ToInt32(element.ELEMENTVALUE);
+                    fromlist.RPTID = from_rptid;
                     element = elementlist.FirstOrDefault(p => p.ELEMENTNAME == "JSZBQY");
-                    if (element != null && !string.IsNullOrEmpty(element.ELEMENTVALUE))
-                    {
-                        fromlist.TABPAGEID = Convert.ToInt32(element.ELEMENTVALUE);
+                    int from_tabpageid;
+                    // A non-numeric JSZBQY is treated like a missing one and TABPAGEID keeps its
+                    // default.
+                    if (element != null && int.TryParse(element.ELEMENTVALUE, out from_tabpageid))
+                    {
+                        fromlist.TABPAGEID = from_tabpageid;
                     }
                     FromListlist.Add(fromlist);
                 }
@@ -194,17 +200,21 @@
                 {
                     List<Rpt_reportelement> elementlist = _Qy_Dbcontext.Rpt_reportelement.FetchList(new Rpt_reportelement() { STRUCTUREID = item.ID.ToInt() });
                     Rpt_reportelement el_fieldID = elementlist.FirstOrDefault(p => p.ELEMENTNAME == "HBDZD");
-                    if (el_fieldID == null || string.IsNullOrEmpty(el_fieldID.ELEMENTVALUE))
+                    int fieldid;
+                    // A missing or non-numeric HBDZD skips only this field.
+                    if (el_fieldID == null || !int.TryParse(el_fieldID.ELEMENTVALUE, out fieldid))
                     {
                         continue;
                     }
-                    Tbl_field field = _Qy_Dbcontext.Tbl_field.Fetch(Convert.ToInt32(el_fieldID.ELEMENTVALUE));
+                    Tbl_field field = _Qy_Dbcontext.Tbl_field.Fetch(fieldid);
                     if (field == null)
                     {
                         continue;
                     }
                     Rpt_reportelement el_controltype = elementlist.FirstOrDefault(p => p.ELEMENTNAME == "HKJBXXS");
-                    if (el_controltype == null || string.IsNullOrEmpty(el_controltype.ELEMENTVALUE))
+                    int controltype;
+                    // A missing or non-numeric HKJBXXS skips only this field.
+                    if (el_controltype == null || !int.TryParse(el_controltype.ELEMENTVALUE, out controltype))
                     {
                         continue;
                     }
@@ -212,7 +222,7 @@
                     FormField ff = new FormField();
                     ff.FIELDCODE = field.CODE;
                     ff.FIELDNAME = field.NAME;
-                    ff.CONTROLTYPE = Convert.ToInt32(el_controltype.ELEMENTVALUE);
+                    ff.CONTROLTYPE = controltype;
                     ff.FTABLEID = field.FTABLEID.ToInt();
                     ff.REQUIRED = field.REQUIRED == 1;
                     ff.SORT = field.SORT.ToInt();
@@ -361,17 +371,18 @@
 
                     //所在分组
                     Rpt_reportelement e_tab = elementlist.FirstOrDefault(p => p.ELEMENTNAME == "HSZBQY");
-                    if (e_tab != null && !string.IsNullOrEmpty(e_tab.ELEMENTVALUE))
-                    {
-                        ff.TABPAGEID = Convert.ToInt32(e_tab.ELEMENTVALUE);
+                    int tabpageid;
+                    if (e_tab != null && int.TryParse(e_tab.ELEMENTVALUE, out tabpageid))
+                    {
+                        ff.TABPAGEID = tabpageid;
                     }
                     else
                     {
                         if (tablist.Count > 0)
                         {
-                            // A field with no tab of its own goes on the first tab after sorting,
-                            // which is the one with the lowest SORT. With no tabs, TABPAGEID keeps
-                            // its default.
+                            // A field with no tab of its own, or with a non-numeric HSZBQY, goes
+                            // on the first tab after sorting, which is the one with the lowest
+                            // SORT. With no tabs, TABPAGEID keeps its default.
                             ff.TABPAGEID = tablist[0].ID;
                         }
                     }
@@ -420,9 +431,12 @@
             {
                 List<Rpt_reportelement> elementlist = _Qy_Dbcontext.Rpt_reportelement.FetchList(new Rpt_reportelement() { STRUCTUREID = item.ID.ToInt() });
                 Rpt_reportelement element = elementlist.FirstOrDefault(p => p.ELEMENTNAME == elementname);
-                if (element != null && !string.IsNullOrEmpty(element.ELEMENTVALUE))
-                {
-                    Tbl_field field = _Qy_Dbcontext.Tbl_field.Fetch(Convert.ToInt32(element.ELEMENTVALUE));
+                int fieldid;
+                // A non-numeric value is skipped like a missing one instead of failing the
+                // whole list.
+                if (element != null && int.TryParse(element.ELEMENTVALUE, out fieldid))
+                {
+                    Tbl_field field = _Qy_Dbcontext.Tbl_field.Fetch(fieldid);
                     if (field != null)
                     {
                         list.Add(field);
